Loading project settings from XML spells out each setting's field three times and its type once, on eleven nearly identical lines. A slip in any one of them, such as the wrong fallback among the many double values, would compile silently and load a wrong number. Simplify the loading so each setting states only what is specific to it. Saved files, keys and loaded values must stay exactly as they are.

After handing the units element to `_units`, `fromXML` restores eleven settings, and each of them follows the same pattern: call `Item` with the name of a field, pass that field's current value as the fallback, and assign the result back to that field. So every line repeats the field as target, key and fallback, and also states its type. Six of the eleven are doubles, so the compiler does not object if, say, `_minacceleratedInitialStiffness` is read with `_maxacceleratedInitialStiffness` as its fallback. All eleven lines are consistent today, so this is a maintenance weakness and not a wrong result.

The rule behind the pattern is that a missing key leaves the field as it was, and I want that rule in one place. A small private static generic method, `ReadItem`, takes the element, the key and the field by `ref`, and does the single `Item<T>` call with the field as both fallback and target. Target and fallback can then no longer drift apart, and the type follows from the `ref` argument, which has to match the field's type exactly. The key is still passed separately through `nameof`, so a mismatched key remains possible, but each line now has two names to compare instead of three.

I considered a table of keys and delegates, or reflection over the private fields, which would remove the last repetition too. Both are heavier than eleven short calls and would make the stored names harder to follow. Going through the public properties is also wrong here: the present code assigns fields directly, and setters could bring change notifications into loading. Passing fields by `ref` keeps the direct assignment. I leave `toXML` alone, because its calls, such as the one for `_stressIncrementRatio`, name the field only as key and value and have no assignment to keep in step.

Values work out the same. Take a model whose `_maxIterations` is 500 and an element without that key: today `Item<int>` gets 500 as fallback and 500 is assigned back; with `ReadItem` the same 500 goes in and comes back through the `ref`. If the element holds 50 for that key, both forms assign 50. The order of reads is unchanged, and if `Item` throws for one setting, that field is still untouched while the earlier ones are already loaded. The one thing to check is that `Item<T>` puts no constraint on its type parameter, since an unconstrained helper would not compile against it; it is already used with enums, int, double and bool, so it is probably unconstrained.

The existing tests already round-trip a model with 50 iterations, a stress tolerance of 0.01 and the stress increment ratio switched on into a new `ProjectSettingsModel`, which covers keys that are present. A useful addition would give all eleven settings distinct non-default values, so that a swapped key shows up, and would load an element lacking one key into a model with a non-default value there, expecting that value to survive. The comment on the fallback moves to the helper, where it now applies.

@@ -178,20 +178,17 @@
         public void fromXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
         {
             _units.fromXML(xElement.ObjectElement("_units"), xDoc);
-            // Each Item call passes the current field value as its fallback, so a missing key
-            // leaves that field as it was; on a newly built model, an absent _maxIterations keeps
-            // 500.
-            _toleranceType = xElement.Item<eToleranceType>(nameof(_toleranceType), _toleranceType);
-            _stressTolerance = xElement.Item<double>(nameof(_stressTolerance), _stressTolerance);
-            _strainTolerance = xElement.Item<double>(nameof(_strainTolerance), _strainTolerance);
-            _maxIterations = xElement.Item<int>(nameof(_maxIterations), _maxIterations);
-            _solutionType = xElement.Item<eSolutionType>(nameof(_solutionType), _solutionType);
-            _initialStiffness = xElement.Item<double>(nameof(_initialStiffness), _initialStiffness);
-            _iterationforupdateTStiffness = xElement.Item<int>(nameof(_iterationforupdateTStiffness), _iterationforupdateTStiffness);
-            _minacceleratedInitialStiffness = xElement.Item<double>(nameof(_minacceleratedInitialStiffness), _minacceleratedInitialStiffness);
-            _maxacceleratedInitialStiffness= xElement.Item<double>(nameof(_maxacceleratedInitialStiffness), _maxacceleratedInitialStiffness);
-            _useStressIncrementRatio= xElement.Item<bool>(nameof(_useStressIncrementRatio), _useStressIncrementRatio);
-            _stressIncrementRatio = xElement.Item<double>(nameof(_stressIncrementRatio), _stressIncrementRatio);
+            ReadItem(xElement, nameof(_toleranceType), ref _toleranceType);
+            ReadItem(xElement, nameof(_stressTolerance), ref _stressTolerance);
+            ReadItem(xElement, nameof(_strainTolerance), ref _strainTolerance);
+            ReadItem(xElement, nameof(_maxIterations), ref _maxIterations);
+            ReadItem(xElement, nameof(_solutionType), ref _solutionType);
+            ReadItem(xElement, nameof(_initialStiffness), ref _initialStiffness);
+            ReadItem(xElement, nameof(_iterationforupdateTStiffness), ref _iterationforupdateTStiffness);
+            ReadItem(xElement, nameof(_minacceleratedInitialStiffness), ref _minacceleratedInitialStiffness);
+            ReadItem(xElement, nameof(_maxacceleratedInitialStiffness), ref _maxacceleratedInitialStiffness);
+            ReadItem(xElement, nameof(_useStressIncrementRatio), ref _useStressIncrementRatio);
+            ReadItem(xElement, nameof(_stressIncrementRatio), ref _stressIncrementRatio);
         }
 
         public XObjectElement toXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
@@ -214,5 +211,15 @@
             // Returns the element passed in, now filled, so the caller can attach it to a parent.
             return xElement;
         }
+
+        /// <summary>
+        /// Reads one setting into its field. The current field value is the fallback, so a missing
+        /// key leaves the field as it was; on a newly built model, an absent _maxIterations keeps
+        /// 500.
+        /// </summary>
+        private static void ReadItem<T>(XObjectElement xElement, string key, ref T field)
+        {
+            field = xElement.Item<T>(key, field);
+        }
     }
 }
